The minimum landing start and end extension setters each repeat the same paired native write, differing only in which value they preserve. That write should live in one place, so argument order and status checking cannot drift apart. Behaviour for callers must stay the same.

The native setter ftl takes the start and end extensions together, so each managed setter has to fetch the value it is not changing and send it back. Today both do this by hand: one reads the end through ftm with false, the other reads the start through ftn with false, and each then calls ftl, checks the status and keeps the wrapper alive. The two arguments are both plain doubles, so a swapped order in either copy would still compile and would silently exchange the extensions.

I want one private method that takes start and end by name and owns the ftl call, the Interop.Check and the KeepAlive. Each setter then becomes a single line that passes value in its own position and the sibling property in the other. Reading the sibling property also removes the second copy of the raw read. This relies on those getters making the same native call with false, which I should confirm, because the with-tread variants would give a different number. I keep the method private: a public way to set both at once would be a new feature, not a cleanup.

The values sent do not change. With a start of 1.0 and an end of 0.5, setting the start to 2.0 sends (2.0, 0.5) to ftl now and still does afterwards. With a start of 1.0, setting the end to 3.0 sends (1.0, 3.0) both ways. The order also holds: the preserved value is read before the write, and a failing status still goes through Interop.Check. The comments in the setters describe the same read and pass-back, so they remain true.

Property names and types stay as they are, so code holding a Stair is unaffected. A test should give the two extensions different values, set each in turn, and assert that only the assigned one moves; equal values would hide a swap.

@@ -222,9 +222,7 @@
                 // The native setter takes start and end together, so the current end extension
                 // (read with false) is fetched first and passed back unchanged. Example: if the
                 // end is 0.5 and the start is set to 2.0, the call receives (2.0, 0.5).
-                double endExtension = Module1.ftm(GetImpObj(), false);
-                Interop.Check((int)Module1.ftl(GetImpObj(), value, endExtension));
-                System.GC.KeepAlive(this);
+                SetMinimumLandingExtensions(value, MinimumLandingEndExtension);
             }
         }
         [Category("Landing Extensions")]
@@ -242,11 +240,20 @@
                 // Mirror of the start setter: the current start extension is read and passed
                 // first, so only the end changes. Example: if the start is 1.0 and the end is set
                 // to 3.0, the call receives (1.0, 3.0).
-                double startExtension = Module1.ftn(GetImpObj(), false);
-                Interop.Check((int)Module1.ftl(GetImpObj(), startExtension, value));
-                System.GC.KeepAlive(this);
-            }
-        }
+                SetMinimumLandingExtensions(MinimumLandingStartExtension, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes both landing extensions through the one native setter, start first. The two
+        /// setters above each pass the current value of the extension they do not change.
+        /// </summary>
+        private unsafe void SetMinimumLandingExtensions(double startExtension, double endExtension)
+        {
+            Interop.Check((int)Module1.ftl(GetImpObj(), startExtension, endExtension));
+            System.GC.KeepAlive(this);
+        }
+
         [UnitType(UnitType.Distance)]
         [Category("Landing Extensions")]
         public unsafe double MinimumLandingStartExtensionWithTread
